Resource modifications can produce results that no int can hold. Dividing by zero, or scaling an amount past the int range, turns a price or gain into a meaningless number. Zero divisors should warn and leave the amount alone, and oversized results should stop at the int limits.

GetModifiedAmount does its arithmetic in a float and then rounds the result back to an int. The division case divides by value.Value without looking at it, so a zero divisor gives infinity, or NaN when the amount is also zero. Multiplication has a related problem: a large enough factor gives a finite float that is still beyond what an int holds. In both cases, except for NaN, which falls through to 0, the rounding step has to convert something that does not fit, and C# leaves the result of that conversion unspecified. In practice it is often int.MinValue, so a large positive amount can come back as a huge negative one.

For a zero divisor I want the same outcome the default branch already gives an unknown op: a warning and an untouched amount. Letting infinity run into a range limit would avoid the garbage number, but it would turn a misconfigured modifier into the largest possible price, which is hardly what anyone meant. I return the incoming amount directly there, because sending it through the float could lose low digits on very large amounts. For the range problem, one check after the switch covers every op, which is simpler than guarding each case, and it also catches a tiny non-zero divisor that overflows to infinity.

The upper bound needs care. Compared with a float, int.MaxValue becomes 2147483648, which is already one too large, so the check has to be >= and not >. The lower limit is exactly representable, so <= returns the right value there too.

Take an amount of 10 with a division by 0: today it becomes infinity and an arbitrary int; afterwards it stays 10 and a warning is logged. An amount of 2000000000 with *= 2 reaches 4000000000 and does not fit; afterwards it gives 2147483647. Ordinary input is unaffected: 10 *= 1.25 is still 12.5 and returns 13. Tests should pin the zero divisor for positive, negative and zero amounts, and overflow in both directions.

@@ -83,12 +83,26 @@
                         modifiedAmount *= value.Value;
                         break;
                     case "∕=": // This is not a standard '/' character (Unicode 2215)
+                        // Dividing by zero has no usable result, so it is treated like an unknown
+                        // op: a warning, and the amount unchanged.
+                        if (value.Value == 0f)
+                        {
+                            Debug.LogWarningFormat("Resource Modification divides by zero: {0}", op);
+                            return amount;
+                        }
                         modifiedAmount /= value.Value;
                         break;
                     default:
                         Debug.LogWarningFormat("Unknown Resource Modification: {0}", op);
                         break;
                 }
+
+                // Results beyond the int range stop at its nearest limit. As a float, int.MaxValue
+                // becomes 2147483648, which no longer fits an int, hence the inclusive comparison.
+                if (modifiedAmount >= int.MaxValue)
+                    return int.MaxValue;
+                if (modifiedAmount <= int.MinValue)
+                    return int.MinValue;
 
                 // Results close to a whole number are rounded; all others round away from zero.
                 // For example, 10 *= 1.25 gives 12.5 and returns 13, while 10 -= 12.5 gives -2.5
